The per-employee, per-month general-account report shows one code per wage month. Nothing says which employees moved from one account to another inside the chosen month range. To find them, a reader has to scan every month column of every row, and that gets hard once a year's worth of months is on screen.

Callers should be able to ask for an extra column that counts, for each employee, how many times the account code changes across the selected months. Callers that do not ask should get exactly the report they get today.

`AddRptEmpsGenAccountsSideView` builds a Master view with two fixed employee columns. On every requery it drops everything after those two with `RemoveRange(2, ...)` and adds one column per wage month, keyed `{xGenAccType}Code{ID}`. After the pivot query it walks each row's months. For every positive code it fills the matching `{xGenAccType}Name{ID}` tooltip value from `genAccDic`. So the data needed to spot an account change is already in the row, month by month. It is simply never summarised, and the user has to compare neighbouring cells by eye.

The natural place to compute a summary is the existing per-row loop over `months`. It already converts each cell with `Convert.ToInt64` and skips codes of 0 or below. I keep the last positive code seen and count a change whenever a later positive code differs from it. Months without a code are skipped rather than treated as a change. An employee who is missing for a month and then returns to the same account has not moved. Going from no code to a code is an entry into the report, not a change. I considered counting distinct codes instead, but that would hide a move away and back (101, 205, 101 gives two distinct codes but two changes). Transitions are closer to what "how often did the account change" means.

I make the column opt-in through a new trailing `bool showChanges = false` parameter. Existing calls with one argument still compile and get the same view, the same columns and the same row values. The count is only written into the row when the flag is set, so no stray key appears in default output. I considered a check box on the form, like `AllDuePayed` in the debts view. But the column set is decided when the report is built, and a check box would let the column appear and vanish between requeries, which is more surprising than a fixed choice by the caller.

Where the column is added matters. If I add it next to `EmployeeNo` and `EmployeeName` when the view is built, the `RemoveRange(2, ...)` at the start of each requery would delete it on the first requery. It would also sit before the months, where it reads badly. So I add it inside the requery, right after the month column loop. That places it after the last month and lets the same `RemoveRange` clear it on the next requery, so repeated requeries do not stack copies. The comment above `RemoveRange` currently says it removes "the month columns". I widen it to mention the change-count column too. The closing comment, which says the view holds only its two employee columns until the first requery, stays true.

The key is `{xGenAccType}Changes`. It cannot clash with the month keys, which always have `Code` or `Name` followed by an ID. `xGenAccType` has already been checked to be letters and digits only at the top of the callback, so the key is safe to build the same way. The column is typed `int` and uses the seven-argument `ViewColumn` form the debts view already uses, with a new translated title.

Some examples. Take a row whose month cells are 101, 101, 205. Under the present lines the user sees three codes and three tooltip names, and nothing else. With `showChanges` set, the same names are filled, and the new column shows 1. A row of 101, 0, 101 gives 0, because the gap is skipped and the code returns unchanged. A row of 101, 0, 205 gives 1. A row of 101, 205, 101 gives 2. A row with no positive code in any month gives 0.

The name lookup stays exactly as it is. It still only runs for positive codes and still indexes `genAccDic` directly, so the order of work inside the loop does not change what gets filled. The count is computed after the name assignment, within the same `if`.

A test should build the report with `showChanges` true over a range of at least three months. It should check that the Master view ends with the change column after the month columns, and that a second requery leaves exactly one such column. It should pin the counts for the sequences above. A second test with the default should confirm that the view has only the employee and month columns, and that the rows carry no `{type}Changes` value.

@@ -266,9 +266,10 @@
         /// Per-employee, per-month report of the general account named by xGenAccType. That name is
         /// spliced into an entity class name, into SQL table and column names and into column keys.
         /// The month range defaults to the first and last month of the current wage document's
-        /// year.
-        /// </summary>
-        public static IFormFieldContainer AddRptEmpsGenAccountsSideView(this IFormFieldContainer source, string xGenAccType)
+        /// year. When showChanges is true, a last column counts per employee how often the
+        /// account code changes between months that have a code; months without one are skipped.
+        /// </summary>
+        public static IFormFieldContainer AddRptEmpsGenAccountsSideView(this IFormFieldContainer source, string xGenAccType, bool showChanges = false)
         {
             var firstMonth = CHumanMgr.Instance().CurrentWageDoc;
             // These locals are captured by the requery closure and reassigned on every requery.
@@ -302,9 +303,9 @@
                                                          months = CPersistable.GetList<CWageDoc>($"{{0}}.Year*100+{{0}}.Month >= {startMonth.YearMonth} and {{0}}.Year*100+{{0}}.Month <= {endMonth.YearMonth} order by {{0}}.Year*100+{{0}}.Month");
 
                                                          // Keeps the first two columns, EmployeeNo and
-                                                         // EmployeeName, and removes the month columns from
-                                                         // the previous requery, so repeated requeries do not
-                                                         // pile up columns.
+                                                         // EmployeeName, and removes the month columns and
+                                                         // any change-count column from the previous requery,
+                                                         // so repeated requeries do not pile up columns.
                                                          var xView = source.Views?.FirstOrDefault(s => s.Name.Equals("Master"));
                                                          xView?.Columns.RemoveRange(2, xView.Columns.Count - 2);
                                                          foreach (var xMonth in months)
@@ -315,6 +316,12 @@
                                                              var col = new ViewColumn($"{xGenAccType}Code{xMonth.ID}", xMonth.SmallTitle, typeof(ITreeNode), null, 80, false, true) { ToolTipMember = $"{xGenAccType}Name{xMonth.ID}" };
                                                              xView?.AddColumn(col);
                                                          }
+                                                         // With showChanges the change count follows the
+                                                         // last month column. It is added here, not with the
+                                                         // employee columns, so the RemoveRange above clears
+                                                         // it together with the month columns.
+                                                         if (showChanges)
+                                                             xView?.AddColumn(new ViewColumn($"{xGenAccType}Changes", "تعداد تغيير".Translate(), typeof(int), 80, false, true, false));
 
                                                          // months2 becomes the PIVOT IN list and months3 the
                                                          // aliased select list. For IDs 12 and 13 with type
@@ -369,17 +376,27 @@
 
                                                          // Each positive code is replaced in its tooltip
                                                          // column by the leaf name from genAccDic. Codes of 0
-                                                         // or below get no name entry.
+                                                         // or below get no name entry. A change is counted
+                                                         // when a positive code differs from the previous
+                                                         // positive code, e.g. 101, 0, 205 gives 1 and
+                                                         // 101, 0, 101 gives 0.
                                                          foreach (var v in viewModels)
                                                          {
+                                                             var xPrevCode = 0L;
+                                                             var xChanges = 0;
                                                              foreach (var xMonth in months)
                                                              {
                                                                  var xGenAccCode = Convert.ToInt64(v[$"{xGenAccType}Code{xMonth.ID.ToString().Trim()}"]);
                                                                  if (xGenAccCode > 0L)
                                                                  {
                                                                      v[$"{xGenAccType}Name{xMonth.ID.ToString().Trim()}"] = genAccDic[xGenAccCode];
+                                                                     if (xPrevCode > 0L && xPrevCode != xGenAccCode)
+                                                                         xChanges++;
+                                                                     xPrevCode = xGenAccCode;
                                                                  }
                                                              }
+                                                             if (showChanges)
+                                                                 v[$"{xGenAccType}Changes"] = xChanges;
                                                          }
 
                                                          return viewModels;
